The settings only reload when the file is written in place. Editors and tools that save by writing a temporary file and renaming it over the settings file leave the program on stale settings. So does a file that first appears after startup, or a lost burst of watcher events. Restoring an older backup is ignored too, because its write time is not newer than the last one handled. Reloads can also overlap: the startup load, watcher events and the one-second retry can read the file at the same time. Settings should follow every way the file changes, one load at a time.

Today the watcher listens with NotifyFilters.LastWrite only, and only its Changed event has a handler. That handler reads the file's last write time. If the time is greater than the last one handled, it stores it, sleeps 50 ms and calls LoadSettingsFromDisk. A successful load clears the cache and raises SettingsChanged. If the file is locked, LoadSettingsFromDisk schedules its own retry through Task.Delay(1000), up to three times. A retry that loads successfully raises the event itself.

There are three gaps, and all of them come from that narrow subscription. First, a save that goes through a temporary file never produces a Changed event for the settings name. The editor writes something like a ".tmp" file, which the filter does not match. It then deletes the old settings file and renames the temporary file onto the name. A delete and a rename are file name changes. With only LastWrite in the notify filter and no Created, Deleted or Renamed handlers, the watcher stays silent and the in-memory settings stay old until the program restarts. The same is true when the file does not exist at startup and is created later. Second, if the watcher's internal buffer overflows, events are dropped and nothing reacts to that. Third, the "newer than" comparison rejects a file whose write time went backwards. Copying an older backup over the settings probably keeps the backup's own write time, so it would be skipped.

There is also a concurrency problem. The watcher is enabled in the constructor before the first LoadSettingsFromDisk(true), so a write at that moment runs two loads at once. Changed handlers run on pool threads and can overlap each other. The retry continuation runs on yet another thread. None of these paths synchronizes, and _fswFileLastWriteTimeTicks is read and written without a lock. Each subclass's DoLoadSettingsFromDisk probably assigns several fields in turn, so interleaved loads could leave a mix of two file versions. Once I subscribe more events, Created and Changed will often fire for the same save, which makes overlap more likely. So serialization belongs to the same job.

My plan is to move the body of the Changed handler into one private method that takes the full path and a force flag. Changed, Created, Renamed and Error all go through it. The whole check-stamp-sleep-load sequence runs under a private lock object. That lock is a field initializer, so it exists before the base constructor body runs, which matters because the watcher is started there. The constructor's first load takes the same lock, and so does the retry continuation around its call to LoadSettingsFromDisk. The nested retry only schedules another Task.Delay and never blocks, and C# locks are reentrant anyway, so the retry can't deadlock itself.

I don't want SettingsChanged subscribers or LaunchboxData.Instance.ClearCache to run while the lock is held. A handler that waits on another thread which is itself reloading would deadlock. So the method only records the load's result under the lock. The cache clear and the event happen after the lock is released. The retry continuation follows the same pattern. The cost is that two nearly simultaneous reloads may raise their events in either order. Both events mean "settings changed", and by the time any handler reads them the fields hold whichever load finished last, so the order does not matter.

The comparison changes from "greater than" to "different from". Several Changed events for one save still carry the same write time, so deduplication still works. A restored older file now has a different stamp and reloads. I considered keeping "newer than" and treating restore as a rare case. But the stamp exists only to collapse duplicate events, and inequality does that just as well without the blind spot.

Deletion needs its own handling. I subscribe Deleted and reset the stored stamp to zero under the lock, and I don't touch the settings. That matches what the code already does for a missing or malformed file: it returns false and keeps the current values. The reset matters when the file reappears with exactly the write time it had before, for example when the same backup is copied back. Without the reset, the equal stamp would suppress that reload.

Renamed needs care. The watcher's filter matches a rename when either the old or the new name matches, as far as I know. So a rename of the settings file away to some other name also arrives here. I compare RenamedEventArgs.Name with _fsw.Filter using OrdinalIgnoreCase, because Windows names are case-insensitive. A rename onto the settings name reloads from e.FullPath, which is the new path. A rename away from it is treated like a deletion and only forgets the stamp.

For the Error event I force a reload of Path.Combine(_fsw.Path, _fsw.Filter), skipping the stamp check. After an overflow I cannot know what changed. The path has a trailing backslash, which Path.Combine handles. If the error is something else, such as the directory vanishing, File.GetLastWriteTime on a missing path returns a fixed early date instead of throwing. LoadSettingsFromDisk sees that the file does not exist and returns false, so nothing is raised. One accepted side effect is that a forced reload of an unchanged file may raise SettingsChanged without a real change, if the subclass returns true. After lost events that is the safer mistake.

NotifyFilter becomes LastWrite | FileName. Without FileName the Created, Deleted and Renamed events would never be raised, so adding handlers alone would do nothing. The 50 ms pause stays, and so does its note about the retry path. The comment about Changed firing several times moves with the logic and now says "other than" instead of "newer than". The class summary currently says the file is "reloaded when the file is written", which stops being complete, so it now also names creation and renaming into place. Callers see no new members. SettingsChanged, the two abstract methods and the constructor keep their signatures, so both settings subclasses compile unchanged and get the same calls in the same order at construction.

Two examples. Start with a stamp of T2 from a handled file, and an editor that saves through a temporary file. Under the present lines the delete and the rename raise nothing, because LastWrite alone does not report them, and the old values stay. Under the new lines, Deleted resets the stamp to 0. Renamed then matches the new name, reads stamp T3, sees that T3 differs from 0, sleeps, loads and raises SettingsChanged. In the second example, a backup stamped T1, older than T2, is copied over. The present check sees T1 > T2 as false and skips it. The new check sees T1 != T2 and reloads.

A test should cover the temporary-file-and-rename save and expect exactly one SettingsChanged. It should check that a rename away from the name raises nothing and that a later rename back reloads. It should check that restoring an older file reloads. It should also flood Changed events during a locked write and verify that DoLoadSettingsFromDisk is never entered by two threads at once, for example with a counter that fails when it goes above one.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Base for a settings file at "&lt;base dir&gt;Data\&lt;GetSettingsFilename()&gt;", loaded at
-    /// construction and reloaded when the file is written. GetSettingsFilename runs from this
+    /// construction and reloaded when the file is written, created or renamed into place, one
+    /// load at a time. GetSettingsFilename runs from this
     /// constructor, before any subclass constructor body, so it must not rely on subclass fields.
     /// </summary>
     internal abstract class AbstractSettings
     {
         private Int64 _fswFileLastWriteTimeTicks;
+        private readonly Object _fswLock = new Object();
         private readonly FileSystemWatcher _fsw = new FileSystemWatcher();
 
         protected AbstractSettings()
@@ -22,7 +24,11 @@
             SetupFileSystemWatcher();
 
             // The first load raises no SettingsChanged, since no handler can be subscribed yet.
-            _ = LoadSettingsFromDisk(true);
+            // The watcher is already running, so this load shares its lock.
+            lock (_fswLock)
+            {
+                _ = LoadSettingsFromDisk(true);
+            }
         }    // ctor
 
         public event EventHandler SettingsChanged;
@@ -63,8 +69,15 @@
                         // never runs.
                         Task.Delay(1000).ContinueWith(t =>
                         {
-                            if (LoadSettingsFromDisk(
-                                false, retryCount + 1))
+                            Boolean retried;
+
+                            lock (_fswLock)
+                            {
+                                retried = LoadSettingsFromDisk(
+                                    false, retryCount + 1);
+                            }
+
+                            if (retried)
                             {
                                 LaunchboxData.Instance.ClearCache();
                                 SettingsChanged?.Invoke(
@@ -87,32 +100,83 @@
             _fsw.Path = String.Format("{0}Data\\",
                 AppDomain.CurrentDomain.BaseDirectory);
             _fsw.Filter = GetSettingsFilename();
-            _fsw.NotifyFilter = NotifyFilters.LastWrite;
-            _fsw.Changed += (o, e) =>
+            // FileName covers a file that appears, disappears or is renamed into place, as editors
+            // do when they save through a temporary file.
+            _fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            _fsw.Changed += (o, e) => ReloadFromWatcher(e.FullPath, false);
+            _fsw.Created += (o, e) => ReloadFromWatcher(e.FullPath, false);
+            _fsw.Renamed += (o, e) =>
             {
-                // Changed can fire several times per save. Only a write time newer than the last
-                // one handled triggers a reload.
-                Int64 fileLastWriteTimeTicks =
-                    File.GetLastWriteTime(e.FullPath).Ticks;
-
-                if (fileLastWriteTimeTicks > _fswFileLastWriteTimeTicks)
+                // The filter also matches a rename away from the settings name; only a rename
+                // onto it brings new contents.
+                if (String.Equals(e.Name, _fsw.Filter,
+                    StringComparison.OrdinalIgnoreCase))
                 {
-                    _fswFileLastWriteTimeTicks =
-                        fileLastWriteTimeTicks;
-
-                    // A short pause lets the writer finish. A file still locked goes through the
-                    // retry path.
-                    Thread.Sleep(50);
-
-                    if (LoadSettingsFromDisk())
-                    {
-                        LaunchboxData.Instance.ClearCache();
-                        SettingsChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    ReloadFromWatcher(e.FullPath, false);
                 }
+                else
+                {
+                    ForgetLastWriteTime();
+                }
+            };
+            _fsw.Deleted += (o, e) => ForgetLastWriteTime();
+            _fsw.Error += (o, e) =>
+            {
+                // A buffer overflow drops events, so the file may have changed unseen.
+                ReloadFromWatcher(
+                    Path.Combine(_fsw.Path, _fsw.Filter), true);
             };
             _fsw.EnableRaisingEvents = true;
         }    // SetupFileSystemWatcher
+
+        /// <summary>
+        /// Reloads when the file's write time differs from the last one handled, or always when
+        /// force is set. Loads are serialized with the startup load and the retry timer;
+        /// SettingsChanged is raised outside the lock.
+        /// </summary>
+        private void ReloadFromWatcher(String fullPath, Boolean force)
+        {
+            Boolean tell;
+
+            lock (_fswLock)
+            {
+                // Changed can fire several times per save. Only a write time other than the last
+                // one handled triggers a reload; "other", not "newer", lets a restored older
+                // copy through.
+                Int64 fileLastWriteTimeTicks =
+                    File.GetLastWriteTime(fullPath).Ticks;
+
+                if (!force &&
+                    fileLastWriteTimeTicks == _fswFileLastWriteTimeTicks)
+                {
+                    return;
+                }
+
+                _fswFileLastWriteTimeTicks = fileLastWriteTimeTicks;
+
+                // A short pause lets the writer finish. A file still locked goes through the
+                // retry path.
+                Thread.Sleep(50);
+
+                tell = LoadSettingsFromDisk();
+            }
+
+            if (tell)
+            {
+                LaunchboxData.Instance.ClearCache();
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }    // ReloadFromWatcher
+
+        private void ForgetLastWriteTime()
+        {
+            lock (_fswLock)
+            {
+                // The settings keep their values; the next file under the name reloads, whatever
+                // its write time.
+                _fswFileLastWriteTimeTicks = 0;
+            }
+        }    // ForgetLastWriteTime
 
         protected abstract Boolean DoLoadSettingsFromDisk(XElement root);
         protected abstract String GetSettingsFilename();
